An expression element costs a report more than it should. After Dispose it still holds its freed evaluator and frame, so as long as anything refers to the element, that memory cannot be reclaimed. Empty, GetFont and GetFrame, which probably run for each element, also do small needless work before answering. Large reports multiply both costs.

We want a disposed element to keep neither object alive, and the three queries to do nothing beyond answering. Results before disposal stay the same. After disposal GetFrame gives null, and Play must no longer be called.

I start from what one expression element costs a report. The report builds a new TPrnExprObj for each expression it records and hands it to AddObject, so the number of elements probably grows with columns times rows. Anything an element does or keeps without need is multiplied by that number. No single member here is slow, so I look for waste that repeats per element and not for one expensive statement.

The larger waste is in Dispose. It calls FExpr.Free() and FFrame.Free(), sets Disposed_, and stops there. Both fields still point at the objects that have just been freed. Free ends their useful life, but it does not make them collectable: the garbage collector only looks at reachability, and a reachable element makes its evaluator and frame reachable too, along with whatever those two refer to.

Whether that matters depends on how long the element outlives its disposal. If the holder drops it straight away, everything goes together and nothing is gained. If a list, a page or some caller keeps the reference for a while, the freed evaluator and frame stay in memory for the same time, survive collections and move to older generations. I still have to check how long the report really holds on to disposed elements, but the element should not depend on that answer.

The smaller waste is in the queries. Empty stores false in Result and then returns Result. GetFont does the same with true, and GetFrame copies FFrame into result before returning it. An optimising JIT removes these locals, so I expect no measurable gain in a warmed-up release build. In debug builds and in code that has not yet been optimised, each one is a real store and load on every call. Returning the value directly costs nothing and reads better, so I take it along, without claiming that it is the main benefit.

For Dispose, the fix is to set FExpr and FFrame to null once both have been freed. The order deserves care. I could null each field right after its own Free, but then a failure in FFrame.Free() would leave FExpr null and Disposed_ false, and a repeated Dispose would call Free on a null evaluator. Today the repeated call reaches the same evaluator again. Clearing both fields only after both Free calls have returned keeps that failure path exactly as it is.

I also turn the condition around, so that an already disposed element returns at once and the real work sits at the outer level of the method. The meaning is the same: the first complete call does the work and every later call does nothing. Disposed_ is still set last, after the references are gone, so it keeps meaning that disposal has run to its end.

Take an element built with an evaluator E, a frame F and the font "F3". Under the present lines, after Dispose, FExpr is still E and GetFrame() still returns F, although both have been freed. Under the new lines FExpr and FFrame are null, GetFrame() returns null, and E and F can be collected as soon as nobody else refers to them. A second Dispose frees nothing in either case.

For the same element before disposal, nothing moves. Empty() gives false both ways. GetFont called with a variable holding "" returns true and leaves "F3" in that variable both ways, and GetFrame() returns F both ways. The font is a plain string and Dispose leaves it alone, so GetFont answers the same after disposal as well. If FFont is an empty string, the query still returns true and passes that empty string on.

The change a caller can notice is therefore limited to use after disposal. The comment in GetFrame already says that callers must not use the frame then, so a null there breaks no promise. Play is similar: it passes FExpr and FFrame to ExprPrint, and after disposal it would now pass nulls where it used to pass freed objects. Neither is a sensible call. I do not add a check to Play, because that would cost something on every print in order to cover a misuse; the comment states the ordering instead.

One reader needs a look. A test casts the members of ColumnColl to TPrnExprObj and reads Text from each. Text probably gets its value from the evaluator, so it has to be read while the element is alive. I expect that to be the case already, but I want to confirm that nothing reads Text from a disposed element before relying on it.

I considered saving work in Play itself, for instance by keeping the printed value between calls. That would be wrong here: the content comes from an evaluator, and its result may well differ from one print to the next. Play stays a single call with the same seven arguments in the same order. I also considered sealing the overrides to help the JIT, but a derived class elsewhere could then stop compiling, and the gain would be too small to justify it.

I leave FFormatData alone too. Dispose does not free it today, which suggests that the element does not own it, and it is probably shared with whoever supplied the format. Dropping it would widen the change beyond the two objects the constructor comment names as owned. That comment and the header comment both describe the ownership, so they need to say that the references go as well; otherwise they would tell only half of what Dispose does.

A test should pin down the disposal first: build an element with a real evaluator and frame, check that GetFrame returns that frame, dispose it, and check that GetFrame returns null and that a second Dispose passes quietly. A weak reference to the frame could show that it becomes collectable while the element is still held, though such tests need care with locals that keep objects alive. Beside that, one plain test should fix the live answers: Empty is false, GetFont is true with the given font, and Play prints as it does now.

@@ -1,9 +1,11 @@
 /*
  * Printable element whose content comes from an expression evaluator rather than from a data
  * address. It stores position, font, alignment, format, text width and frame; it answers font and
- * frame queries from those fields and, on Play, hands them all to the report's ExprPrint. It owns
- * the evaluator and the frame and frees both on the first Dispose; the nested dj helper creates
- * instances from a shared object.
+ * frame queries straight from those fields and, on Play, hands them all to the report's ExprPrint.
+ * A report can hold many such elements, so each one does and keeps as little as possible. It owns
+ * the evaluator and the frame; the first Dispose frees both and drops the references, so that a
+ * disposed element which is still held somewhere does not keep them in memory. The nested dj
+ * helper creates instances from a shared object.
  */
 using System;
 using Borland.Delphi;
@@ -16,7 +18,8 @@
     {
         /// <summary>
         /// The second base argument is fixed at false. From here on, aExpr and aFrame belong to
-        /// this object, which frees them in Dispose.
+        /// this object, which frees them in Dispose and keeps no reference to them afterwards.
+        /// The other arguments are only stored; Dispose leaves them as they are.
         /// </summary>
         public TPrnExprObj(TCyveviaReport aCyveviaReport,
                             CyveviaReportExprEvalUnit.TCyveviaReportExprEval aExpr,
@@ -41,15 +44,23 @@
 
         public virtual void Dispose()
         {
-            // The Disposed_ flag makes any repeated Dispose call do nothing, so FExpr and FFrame
-            // are freed at most once.
-            if (!Disposed_)
+            // Once a Dispose call has run to its end, the Disposed_ flag makes any repeated call
+            // do nothing.
+            if (Disposed_)
             {
-                FExpr.Free();
-                FFrame.Free();
+                return;
+            }
 
-                Disposed_ = true;
-            }
+            FExpr.Free();
+            FFrame.Free();
+
+            // Without this, whoever still holds the element would also keep the freed evaluator
+            // and frame in memory. Both references go only after both Free calls have returned,
+            // so a Dispose that failed halfway still finds them when it is repeated.
+            FExpr = null;
+            FFrame = null;
+
+            Disposed_ = true;
         }
 
         #endregion
@@ -58,36 +69,33 @@
         {
             // Prints through the CyveviaReport member kept by the base. Unlike the field classes,
             // this passes FTextWidth and the general FFormatData without a cast.
+            // Must run before Dispose, which drops FExpr and FFrame. There is no check for that
+            // here, because it would be paid for on every print.
             CyveviaReport.ExprPrint(FExpr, FXPos, FFont, FTabAlignment, FFormatData, FTextWidth, FFrame);
         }
 
         public override bool Empty()
         {
             // An expression object never reports itself as empty, whatever the expression would
-            // yield.
-            bool Result = false;
-
-            return Result;
+            // yield. The answer is fixed, so the evaluator is not run to find it.
+            return false;
         }
 
         public override bool GetFont(ref string aFontId)
         {
             // Always reports that a font is present and returns FFont through aFontId, even when
-            // FFont is an empty string.
-            bool Result = true;
-
+            // FFont is an empty string. Dispose does not touch FFont.
             aFontId = FFont;
 
-            return Result;
+            return true;
         }
         
         public override CyveviaFrameUnit.TCyveviaFrame GetFrame()
         {
             // Returns the frame this object owns and frees in Dispose, so callers must not use it
-            // after disposal.
-            CyveviaFrameUnit.TCyveviaFrame result = FFrame;
-
-            return result;
+            // after disposal. From then on the answer is null, and a caller that keeps the frame
+            // it got earlier also keeps it in memory.
+            return FFrame;
         }
 
         #region Nested type: dj
